A command can carry raw bytes only as a byte[]. A payload built up in a MemoryStream is treated as ordinary JSON data, which does not give usable bytes and most likely fails during serialization. Let such a value go into the frame as binary under its own key, with its full contents, so that callers need not convert it first. Commands without one must archive exactly as they do now.

archiveCommand sorts each value by one question: is its runtime type exactly byte[]? If so, the value goes to binaryCommand; anything else goes to jsonCommand and from there into the JSON text. A MemoryStream therefore lands on the JSON side, although it is the usual way to assemble a binary payload. Json.NET then tries to serialize its properties, and ReadTimeout throws on a MemoryStream, so the call probably ends in a serialization exception. Even if it did not, the JSON would describe the stream object and not carry its bytes.

I want the classification to yield the bytes themselves, so I move it into a small helper, toBinary, which returns the bytes for a binary value and null for one that belongs in the JSON. The loop stores what the helper returns, so binaryCommand still holds nothing but byte arrays and the writing side needs no new case. Teaching recursiveData about streams would spread the same decision over two places. I also leave ArraySegment<byte> and other byte sequences alone: those can already serialize as JSON, and moving them would change the output for anyone relying on it.

Which part of the stream to send needs a decision. After writing, the position stands at the end, so reading from there would give an empty record, an easy trap. ToArray returns everything written, ignores the position and leaves it unmoved, and it also works on a stream that has been closed. I limit the support to MemoryStream and types derived from it, because an arbitrary Stream may be unseekable or endless and would need a different rule. An empty MemoryStream gives a zero-length array, not null, so it still becomes a binary entry with no bytes.

Take a command with "phase" set to "locked" and "frame" set to a MemoryStream holding the bytes 1, 2, 3. Today both go to jsonCommand, and the stream reaches the JSON serializer. With the helper, "phase" still goes to jsonCommand, while "frame" goes to binaryCommand as a three-byte array, just as if the caller had passed new byte[] { 1, 2, 3 }. For a plain byte[] the helper hands back the same array without copying, and a string such as "abc" gives null and stays in the JSON. A null value still fails on the GetType call, as it does now.

Connector, RoomTalkAdvertiser and RoomTalkServer all pass a dictionary to archiveCommand, and its signature stays as it is. The receiving side should see an ordinary binary record, so the layout does not change. The comments that name byte[] as the only binary value have to be corrected. A test should pin that a MemoryStream with its position at the end archives to the same bytes as the equivalent byte[], and that an empty one matches an empty array.

@@ -1,7 +1,8 @@
 /*
  * Serializes a string-keyed dictionary into a length-prefixed binary frame. Every value that is
- * not a byte[] goes into one JSON object stored under the key "JSON", and each byte[] value
- * becomes its own key/value record. archiveCommand builds a nested list of byte arrays and
+ * neither a byte[] nor a MemoryStream goes into one JSON object stored under the key "JSON", and
+ * each byte[] or MemoryStream value becomes its own key/value record holding the raw bytes.
+ * archiveCommand builds a nested list of byte arrays and
  * recursiveData writes it depth first, prefixing each item with a 4-byte length, in the layout
  * CommandUnarchiver reads back.
  */
@@ -23,12 +24,14 @@
 
             foreach (var kv in command)
             {
-                // Values must be non-null, as GetType is called on each; only an exact byte[] is
-                // kept out of the JSON.
-                if (kv.Value.GetType().Equals(typeof(byte[])) == false)
+                // Values must be non-null, as toBinary calls GetType on each; only an exact byte[]
+                // or a MemoryStream is kept out of the JSON.
+                byte[] binary = toBinary(kv.Value);
+
+                if (binary == null)
                     jsonCommand.Add(kv.Key, kv.Value);
                 else
-                    binaryCommand.Add(kv.Key, kv.Value);
+                    binaryCommand.Add(kv.Key, binary);
             }
 
             string jsonText = Newtonsoft.Json.JsonConvert.SerializeObject(jsonCommand);
@@ -60,6 +63,22 @@
                 Buffer.BlockCopy(stream.ToArray(), 0, archived, 0, (int)stream.Length);
                 return archived;
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a value that gets its own binary record, or null for a value that
+        /// belongs in the JSON. A MemoryStream gives its whole contents, whatever its position.
+        /// </summary>
+        static byte[] toBinary(object value)
+        {
+            if (value.GetType().Equals(typeof(byte[])))
+                return (byte[])value;
+
+            MemoryStream memoryStream = value as MemoryStream;
+            if (memoryStream != null)
+                return memoryStream.ToArray();
+
+            return null;
         }
 
         /// <summary>
